Cloning a HeaderFormatStyle, or reading one back from serialized data, does its work twice. A complete set of default parts (background, foreground, top line, vertical lines) is built first, then thrown away and disposed as soon as the real parts arrive. Styles own disposable parts, so this is needless allocation and cleanup on every copy and load. Cloning and loading should build only the parts the resulting style keeps. Results must stay as they are: the public constructors still give a complete style, a part missing from the data still gets its default, and a stored null still gives null.

The cost sits in how a HeaderFormatStyle comes into being when its parts are already known. InitCtor makes a GlossyBackgroundStyle, a ForegroundStyle and two LineStyle objects with a gray color. That is right for a fresh style, but Clone and the deserialization constructor go through it as well, and both have better parts to put in those slots.

Clone calls the public constructor with targetContext, which runs InitCtor, and then hands the new object to CopyTo. CopyTo assigns clones through the property setters, and the comment there says that the parts held before are disposed as they are replaced. So one Clone of a complete style creates eight parts, four defaults and four clones, and disposes four of them before the caller ever receives the result.

Deserialization has the same shape. InitCtor runs before the entries are read, and each entry found goes through its setter, which disposes the default just made. With all four entries in the data, four defaults are built and all four are disposed. Not one of them survives, although GetObjectData probably writes all four entries in the ordinary case, which makes this the usual outcome and not a rare one.

How expensive a single part is depends on what its constructor and Dispose do, and I have to check that before claiming any figure. What the code does settle is that the work is pure waste: the defaults have no reader between their creation and their disposal in the deserialization constructor, and in Clone they only sit in the target until CopyTo replaces them. Removing waste that scales with every copied or loaded style is worthwhile without a measured number attached.

For Clone I want a way to construct the style with the same base state but empty slots. A private constructor taking the context and a flag does that. The public context constructor chains to it with true and so still runs InitCtor after the base constructor, in the same order as now. Clone passes false. Keeping the new constructor private means no outside caller can obtain a style whose parts are absent by accident.

The obvious alternative is to create defaults lazily, on first read of each property. I reject it because the parts live in fields that code can reach without going through the getters, so a lazy slot would show up as null in places that expect an object. It would also blur a distinction the style already makes, since a null part is a legal state and a lazy getter would have to tell a deliberate null from one that has not been filled yet.

Another option is to let Clone build the copies itself and skip CopyTo. That would duplicate the list of parts and bypass whatever the base CopyTo carries over. CopyTo is also the overridable step, so Clone should keep going through it. With empty slots in the target, the setters in CopyTo have nothing to dispose and simply store the clones, so the assignments need no change at all, only the comment above them.

CopyTo still has to work for a target that does hold parts, because it takes any target the caller supplies. Going through the setters keeps that case correct: the old parts are disposed on replacement. The one new situation is that base.CopyTo now meets a target with empty slots when it is called from Clone. It probably touches only base state, but I should confirm that it does not look at the parts.

In the deserialization constructor the tempting shortcut is to read the entries and then fill every slot that is still null. That would be wrong. The conversion with as turns an entry of another type, or one holding null, into null, and today that null is what the style ends up with. Filling null slots afterwards would quietly turn a stored null into a gray line or a default background.

So I record presence separately, with one local flag per part, set in the matching case. After the loop, only a part whose flag is still false receives its default. The defaults have to equal the ones InitCtor makes, which for the lines means the gray color, so I move that construction into a small static helper used from both places. The background and foreground need no helper, as their defaults are plain parameterless constructions.

Take data holding BackgroundStyle, ForegroundStyle and VerticalLineStyle but no TopLineStyle. Under the present lines four defaults are built, three are disposed, and the gray top line remains. Under the new lines the three stored parts go straight into empty slots, hasTopLine stays false, and one gray LineStyle is built. The resulting style is the same in both cases, with one default constructed where there were four, and nothing disposed.

Now take data where TopLineStyle is present with the value null. Today the default top line is disposed and the slot becomes null. With the new lines the setter leaves the slot null, hasTopLine is true, and no default is built, so the slot is still null. Cloning a style whose BackgroundStyle is null fails today at the Clone call on that part, and it still does, since I do not want to alter that behavior under the heading of speed.

The public constructors must go on delivering a full set of parts. The data grid creates its column header style with its model context and immediately sets the background color and the vertical line's dash style and width, and the header manager assigns a parameterless style to a header. Both depend on the slots being filled on return, and both still reach InitCtor. The comments that say every constructor runs InitCtor first do become false, so they have to be rewritten with the code.

Tests should pin the results, and not only the savings. A clone should carry equal values in parts that are distinct instances from the source's, and disposing the source should leave the clone usable. For deserialization I want three cases: all entries present, one entry missing with the gray default appearing, and one entry stored as null staying null. A further case should copy into a target built by the public constructor and check that its former parts are disposed.

@@ -1,8 +1,10 @@
 /*
  * Defines the look of a header band as four parts: a background, a foreground, a top line and
- * vertical lines. Every constructor calls InitCtor first, so a new, copied or deserialized style
- * starts with all four parts in place. Deserialization and CopyTo then swap in stored or cloned
- * parts through the property setters, which dispose the parts they replace. DrawHeaderBorders
+ * vertical lines. The public constructors for a new style call InitCtor, so such a style starts
+ * with all four default parts in place. Clone and deserialization already have parts to use, so
+ * they start with empty slots and build no defaults that would be disposed at once; only a part
+ * missing from the serialized data gets its default. CopyTo assigns cloned parts through the
+ * property setters, which dispose any part they replace. DrawHeaderBorders
  * paints the band's outline from the two line parts. CleanupManagedResources disposes whatever
  * parts are held at the end.
  */
@@ -115,21 +117,41 @@
         }
 
         public HeaderFormatStyle(IModelContext context)
+            : this(context, true)
+        {
+        }
+
+        /// <summary>
+        /// Without default parts the four slots stay null until the caller fills them. Clone asks
+        /// for that, because CopyTo assigns every part and would only dispose the defaults.
+        /// </summary>
+        private HeaderFormatStyle(IModelContext context, bool createDefaultParts)
             : base(context)
         {
-            InitCtor();
-        }
-
-        /// <summary>
-        /// Background and foreground use their own defaults; both lines start gray so the borders
-        /// are visible until a caller changes them.
+            if (createDefaultParts)
+            {
+                InitCtor();
+            }
+        }
+
+        /// <summary>
+        /// Fills all four slots. Background and foreground use their own defaults; both lines
+        /// come from CreateDefaultLineStyle.
         /// </summary>
         private void InitCtor()
         {
             m_BackgroundStyle = new GlossyBackgroundStyle();
             m_ForegroundStyle = new ForegroundStyle();
-            m_TopLineStyle = new LineStyle { Color = Color.Gray };
-            m_VerticalLineStyle = new LineStyle { Color = Color.Gray };
+            m_TopLineStyle = CreateDefaultLineStyle();
+            m_VerticalLineStyle = CreateDefaultLineStyle();
+        }
+
+        /// <summary>
+        /// Lines start gray so the borders are visible until a caller changes them.
+        /// </summary>
+        private static LineStyle CreateDefaultLineStyle()
+        {
+            return new LineStyle { Color = Color.Gray };
         }
 
         #endregion
@@ -172,15 +194,20 @@
         }
 
         /// <summary>
-        /// Entries are matched by name; a missing one keeps the part made by InitCtor.
+        /// Entries are matched by name; a part without an entry gets the same default as in a new
+        /// style, while an entry holding null leaves the part null.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public HeaderFormatStyle(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // InitCtor runs before the entries are read. Each part found in the data then goes
-            // through its setter, which disposes the default part InitCtor just made.
-            InitCtor();
+            // The slots start empty, because a default built here would be disposed as soon as its
+            // entry is read. The flags record which entries exist: a null slot alone does not tell
+            // a missing entry from one that holds null.
+            bool hasBackground = false;
+            bool hasForeground = false;
+            bool hasTopLine = false;
+            bool hasVerticalLine = false;
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -189,19 +216,41 @@
                 {
                     case nameof(BackgroundStyle):
                         // With as, an entry holding a value of another type comes through as null
-                        // and sets the part to null.
+                        // and leaves the part null.
                         BackgroundStyle = entry.Value as GlossyBackgroundStyle;
+                        hasBackground = true;
                         break;
                     case nameof(ForegroundStyle):
                         ForegroundStyle = entry.Value as ForegroundStyle;
+                        hasForeground = true;
                         break;
                     case nameof(TopLineStyle):
                         TopLineStyle = entry.Value as LineStyle;
+                        hasTopLine = true;
                         break;
                     case nameof(VerticalLineStyle):
                         VerticalLineStyle = entry.Value as LineStyle;
-                        break;
-                }
+                        hasVerticalLine = true;
+                        break;
+                }
+            }
+
+            // Only the parts without an entry need a default.
+            if (!hasBackground)
+            {
+                m_BackgroundStyle = new GlossyBackgroundStyle();
+            }
+            if (!hasForeground)
+            {
+                m_ForegroundStyle = new ForegroundStyle();
+            }
+            if (!hasTopLine)
+            {
+                m_TopLineStyle = CreateDefaultLineStyle();
+            }
+            if (!hasVerticalLine)
+            {
+                m_VerticalLineStyle = CreateDefaultLineStyle();
             }
         }
 
@@ -210,8 +259,9 @@
         /// </summary>
         public override object CopyTo(FoundationItem retval, IModelContext targetContext)
         {
-            // Each part is assigned through its setter, so the parts dest held before, such as the
-            // defaults from its constructor, are disposed as they are replaced.
+            // Each part is assigned through its setter, so any part dest held before is disposed
+            // as it is replaced. The target made by Clone holds none, and there the setters only
+            // store the clones.
             base.CopyTo(retval, targetContext);
             var dest = (HeaderFormatStyle)retval;
             dest.BackgroundStyle = (GlossyBackgroundStyle)m_BackgroundStyle.Clone();
@@ -223,9 +273,10 @@
 
         public override object Clone(IModelContext targetContext)
         {
-            // The new instance's InitCtor defaults are discarded straight away when CopyTo
-            // replaces them with clones of this style's parts.
-            return CopyTo(new HeaderFormatStyle(targetContext), targetContext);
+            // CopyTo fills all four slots with clones of this style's parts, so the new instance
+            // is created without defaults.
+            var copy = new HeaderFormatStyle(targetContext, false);
+            return CopyTo(copy, targetContext);
         }
 
         protected override void CleanupManagedResources()
